The tests for the list action claim more than they prove. The two cases that combine a filter argument with a "q" search value say both conditions apply, yet every row they store meets the filter, so they would still pass if the filter were ignored. The plus sign case and the template round trip each store a single row, so they can pass even when no condition reaches the query. Each of these tests should fail as soon as any condition it names is dropped or misread. Existing checks must all stay.

I start from what the combined tests promise. The one for secCompanyExtraDatas says that a filter argument and a "q" search value both apply and that only the row meeting both is listed. The one for secInvoiceDetails says the same about lines. Tests like these exist for the day when someone rewrites how the two conditions are joined, so the rows they store have to tell the possible mistakes apart.

They do not. The company test stores two rows that share one LegalName and differ only in Address, then filters on that LegalName and searches for "Second street". Every row the test creates meets the filter, so the filter excludes none of them. Only q does any selecting, and half of the claim is never exercised.

Put values to it. The rows are (name, "First street") and (name, "Second street"). If the action honoured q and forgot the filter, it would return the second row alone, provided nothing else in the store has that address. Assert.Single is satisfied, the address matches, and the test passes with the filter gone. The opposite mistake, forgetting q, returns two rows and is caught today. The gap is one-sided, which makes it easy to overlook when reading.

The invoice test has the same shape. It stores two lines under one invoice Guid with quantities 1 and 2, filters on that Guid and searches for "Qty = 2". Without the filter the answer is still the line with quantity 2, so nothing fails unless other lines happen to be around.

The remedy in both is a third row that meets q and misses the filter. For the company test it is a row with another legal name at "Second street"; for the invoice test, a line of another invoice with quantity 2. If the filter is dropped, two rows come back and Assert.Single fails. If q is dropped, two rows come back as well. If the conditions were joined with "or", all three would be listed. Only "and" leaves exactly one.

I also want the surviving row to be identified on both sides. At present only Address is asserted in one test and only Qty in the other, which is the q side each time. I add a check on LegalName and one on GuidInvoice, and keep the existing assertions as they are. I expect the list to fill those two columns, since the create call sets them on the same model type, but that is an inference about the mapping.

The plus sign test is weak in another way. It stores one option whose value starts with "a+b " and looks it up through q. If the plus were turned into a space, the query would look for "a b " and the same suffix, find nothing, and the test would fail, so the main point is covered. But if q were ignored altogether, the only stored option would come back and the test would pass, as long as the store holds no other options.

Storing a second option with the space in place of the plus closes that. Ignoring q then yields two rows. Decoding twice yields the row with the space, and the final comparison fails with both values in the message, which says far more about the cause than an empty collection does. For a suffix of "123", the correct answer is "a+b 123" and the wrong one is "a b 123".

The round trip test filters on the title "Round trip" with a single template created. Here the same reasoning applies in its simplest form: a Get that dropped its filter argument would still hand back that template. One more template with another title makes the filter do work. I give it the same ReturnType as the first so that both go through the same kind of create, and I create it beforehand, so that the key held in created still belongs to the template being looked up.

Adding rows means more create calls, and each one currently carries a double cast and a status comparison wrapped around it. The search value is likewise built by a long line that escapes the text and assigns the query string. Writing that out several more times would bury the data that matters. I therefore gather these steps in four small private helpers: one reads the wrapper out of an action's answer, one asserts a successful create, one reads the listed items, and one sets q on a request.

The helpers take the action's result as object. The present code casts each result to JsonResult directly, so accepting object keeps that cast valid whatever the declared return type is. The one that sets q takes an HttpContext and not a controller, which avoids depending on how the controllers' base type is named or parameterised. None of them creates a controller, because NewController probably has a constraint on its type argument that I would otherwise have to repeat.

An alternative is to store every combination of two names and two addresses and ask for each in turn. It would also show that the extra row can be listed under its own conditions. I consider it too heavy here: three rows already separate the four outcomes I care about, and a successful create is asserted for each of them. I also leave out a search that no row meets, because that would pin how an empty answer is represented, which is a separate question.

Rows left by other tests deserve a thought. The legal name, the invoice and the option suffix are fresh Guids in every run, so the correct answer stays a single row even if the store is shared. The template titles are fixed text, as "Round trip" already is, and nothing looks up the new one. Creating several rows without an explicit key already happens in the company and invoice tests; I expect secModComOptions to accept it too, though its rules still have to be checked by running the test.

What should be pinned down at the end is simple to state: for each of the four tests, losing any condition it names changes the number or the identity of the rows it receives. The summaries of the three tests that use q need to say which rows are there to be left out, because a later reader could otherwise take the extra row for clutter and remove it. No controller behaviour is meant to change. If one of the sharper tests fails, it has found a condition that really is being lost.

@@ -18,6 +18,19 @@
 {
     public class ControllerBaseTests : WebTestBase
     {
+        /// <summary>The wrapper that an action answered with.</summary>
+        private static ApiWrapperResponse AnswerOf(object result) => (ApiWrapperResponse)((JsonResult)result).Value;
+
+        /// <summary>Checks that a Create action stored its item.</summary>
+        private static void AssertCreated(object result) => Assert.Equal("success", AnswerOf(result).status);
+
+        /// <summary>The items that a Get action listed.</summary>
+        private static List<T> ItemsOf<T>(object result) => Assert.IsType<List<T>>(AnswerOf(result).data);
+
+        /// <summary>Gives the request a "q" search value, escaped as a browser sends it.</summary>
+        private static void SetSearchValue(Microsoft.AspNetCore.Http.HttpContext context, string q) =>
+            context.Request.QueryString = new Microsoft.AspNetCore.Http.QueryString("?q=" + System.Uri.EscapeDataString(q));
+
         /// <summary>POST Create and GET Get of /SOLLAVOCoreSecurity/secAppTemplates go through
         /// ControllerBase's routed actions, the controller's hooks and secAppTemplatesBR to the EF
         /// context, and the stored template comes back.</summary>
@@ -29,13 +42,17 @@
                 Item = new secAppTemplateModel() { Title = "Round trip", Description = "made by the test" },
                 ReturnType = "key"
             };
-            var created = (ApiWrapperResponse)((JsonResult)NewController<secAppTemplatesController>().Create(create)).Value;
+            // a template that the filter has to leave out
+            AssertCreated(NewController<secAppTemplatesController>().Create(new ApiWrapperCreate<secAppTemplateModel>()
+            {
+                Item = new secAppTemplateModel() { Title = "Another trip", Description = "not the one asked for" },
+                ReturnType = "key"
+            }));
+            var created = AnswerOf(NewController<secAppTemplatesController>().Create(create));
             Assert.Equal("success", created.status);
 
-            var answer = (ApiWrapperResponse)((JsonResult)NewController<secAppTemplatesController>()
-                .Get("Title = \"Round trip\"", 10, 1, "Title", "asc")).Value;
-            var items = Assert.IsType<List<secAppTemplateModel>>(answer.data);
-            var item = Assert.Single(items);
+            var item = Assert.Single(ItemsOf<secAppTemplateModel>(NewController<secAppTemplatesController>()
+                .Get("Title = \"Round trip\"", 10, 1, "Title", "asc")));
             Assert.Equal(created.data, item.Id);
             Assert.Equal("made by the test", item.Description);
         }
@@ -57,56 +74,60 @@
         }
 
         /// <summary>GET Get with a "q" search value holding a plus sign: the framework has
-        /// decoded q already, so the plus reaches the query as written and the row is found.</summary>
+        /// decoded q already, so the plus reaches the query as written and the row is found, not
+        /// the row that holds a space in its place.</summary>
         [Fact]
         public void Get_WithQHoldingAPlus_FindsTheRow()
         {
-            string value = "a+b " + System.Guid.NewGuid().ToString("N");
-            var created = (ApiWrapperResponse)((JsonResult)NewController<secModComOptionsController>()
-                .Create(new ApiWrapperCreate<secModComOptionModel>() { Item = new secModComOptionModel() { ValueString = value } })).Value;
-            Assert.Equal("success", created.status);
+            string suffix = System.Guid.NewGuid().ToString("N");
+            string value = "a+b " + suffix;
+            foreach (var stored in new[] { value, "a b " + suffix })
+                AssertCreated(NewController<secModComOptionsController>()
+                    .Create(new ApiWrapperCreate<secModComOptionModel>() { Item = new secModComOptionModel() { ValueString = stored } }));
 
             var controller = NewController<secModComOptionsController>();
-            controller.HttpContext.Request.QueryString = new Microsoft.AspNetCore.Http.QueryString("?q=" + System.Uri.EscapeDataString("ValueString = \"" + value + "\""));
-            var answer = (ApiWrapperResponse)((JsonResult)controller.Get(null, 10, 1, null, null)).Value;
+            SetSearchValue(controller.HttpContext, "ValueString = \"" + value + "\"");
 
-            var item = Assert.Single(Assert.IsType<List<secModComOptionModel>>(answer.data));
+            var item = Assert.Single(ItemsOf<secModComOptionModel>(controller.Get(null, 10, 1, null, null)));
             Assert.Equal(value, item.ValueString);
         }
 
         /// <summary>GET Get of secCompanyExtraDatas with both a filter argument and a "q" search
-        /// value: both conditions apply, and only the row that meets both is listed.</summary>
+        /// value: both conditions apply, and only the row that meets both is listed. Of the other
+        /// two rows, one meets the filter alone and one meets q alone.</summary>
         [Fact]
         public void Get_CompanyExtraDatasWithAFilterAndQ_ListsTheRowThatMeetsBoth()
         {
             string name = "Legal " + System.Guid.NewGuid().ToString("N");
-            foreach (var address in new[] { "First street", "Second street" })
-                Assert.Equal("success", ((ApiWrapperResponse)((JsonResult)NewController<secCompanyExtraDatasController>()
-                    .Create(new ApiWrapperCreate<secCompanyExtraDataModel>() { Item = new secCompanyExtraDataModel() { LegalName = name, Address = address } })).Value).status);
+            string otherName = "Other " + System.Guid.NewGuid().ToString("N");
+            foreach (var (legalName, address) in new[] { (name, "First street"), (name, "Second street"), (otherName, "Second street") })
+                AssertCreated(NewController<secCompanyExtraDatasController>()
+                    .Create(new ApiWrapperCreate<secCompanyExtraDataModel>() { Item = new secCompanyExtraDataModel() { LegalName = legalName, Address = address } }));
 
             var controller = NewController<secCompanyExtraDatasController>();
-            controller.HttpContext.Request.QueryString = new Microsoft.AspNetCore.Http.QueryString("?q=" + System.Uri.EscapeDataString("Address = \"Second street\""));
-            var answer = (ApiWrapperResponse)((JsonResult)controller.Get("LegalName = \"" + name + "\"", 10, 1, null, null)).Value;
+            SetSearchValue(controller.HttpContext, "Address = \"Second street\"");
 
-            var item = Assert.Single(Assert.IsType<List<secCompanyExtraDataModel>>(answer.data));
+            var item = Assert.Single(ItemsOf<secCompanyExtraDataModel>(controller.Get("LegalName = \"" + name + "\"", 10, 1, null, null)));
+            Assert.Equal(name, item.LegalName);
             Assert.Equal("Second street", item.Address);
         }
 
         /// <summary>GET Get of secInvoiceDetails with both a filter argument and a "q" search
-        /// value: both conditions apply, and only the line that meets both is listed.</summary>
+        /// value: both conditions apply, and only the line that meets both is listed. Of the other
+        /// two lines, one meets the filter alone and one meets q alone.</summary>
         [Fact]
         public void Get_InvoiceDetailsWithAFilterAndQ_ListsTheLineThatMeetsBoth()
         {
-            System.Guid invoice = System.Guid.NewGuid();
-            foreach (var qty in new[] { 1m, 2m })
-                Assert.Equal("success", ((ApiWrapperResponse)((JsonResult)NewController<secInvoiceDetailsController>()
-                    .Create(new ApiWrapperCreate<secInvoiceDetailModel>() { Item = new secInvoiceDetailModel() { GuidInvoice = invoice, Qty = qty } })).Value).status);
+            System.Guid invoice = System.Guid.NewGuid(), otherInvoice = System.Guid.NewGuid();
+            foreach (var (guidInvoice, qty) in new[] { (invoice, 1m), (invoice, 2m), (otherInvoice, 2m) })
+                AssertCreated(NewController<secInvoiceDetailsController>()
+                    .Create(new ApiWrapperCreate<secInvoiceDetailModel>() { Item = new secInvoiceDetailModel() { GuidInvoice = guidInvoice, Qty = qty } }));
 
             var controller = NewController<secInvoiceDetailsController>();
-            controller.HttpContext.Request.QueryString = new Microsoft.AspNetCore.Http.QueryString("?q=" + System.Uri.EscapeDataString("Qty = 2"));
-            var answer = (ApiWrapperResponse)((JsonResult)controller.Get("GuidInvoice = \"" + invoice + "\"", 10, 1, null, null)).Value;
+            SetSearchValue(controller.HttpContext, "Qty = 2");
 
-            var item = Assert.Single(Assert.IsType<List<secInvoiceDetailModel>>(answer.data));
+            var item = Assert.Single(ItemsOf<secInvoiceDetailModel>(controller.Get("GuidInvoice = \"" + invoice + "\"", 10, 1, null, null)));
+            Assert.Equal(invoice, item.GuidInvoice);
             Assert.Equal(2m, item.Qty);
         }
 
